Every date on the in-storage record that has not been filled in silently holds DateTime.MinValue, and the record only warns about this in a comment. Each screen or save routine has to remember that value and compare against it itself, and one forgotten check shows or stores a date in year 1. The record should be able to say, for each of its arrival, order, exam, account, invoice and payment dates, whether that date has been filled in. Existing date fields and their values must stay as they are.

The six dates on this object are plain public DateTime fields with no initializer. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, not null. The comment above the first group admits as much and tells the reader to check for that value before showing or saving. The object offers nothing to help with that check, so the knowledge of which value means "not filled in" probably ends up copied into whatever code reads these fields.

The consequence is easy to follow. A newly built record for goods that have arrived but are not yet paid has m_dtmPAYDATE_DAT equal to 0001-01-01 00:00:00. Code that formats it with "yyyy-MM-dd" prints 0001-01-01, which looks like data. Code that hands it to a database column may do worse, since some date column types do not reach back to year 1. Nothing in the field itself distinguishes that from a real payment date, and an unpaid or unexamined document is an ordinary state for such a record, not a rare one.

The obvious alternative is to make the fields nullable. That would express the idea well, but it changes the type of public fields: code that assigns one of them to a DateTime or calls ToString with a format on it would stop compiling, and the shape of this serializable object would change too. Giving the fields some other starting value would only swap one magic date for another. I prefer to leave the fields alone and add a read-only boolean property beside them for each date, computed from the field on every read.

The properties are m_blnHasInStorageDate, m_blnHasNewOrderDate, m_blnHasExamDate, m_blnHasAccountDate, m_blnHasInvoiceDate and m_blnHasPayDate. Each returns whether its field differs from DateTime.MinValue. On the new record above, m_blnHasPayDate gives false; after m_dtmPAYDATE_DAT is set to 2008-05-20 it gives true, and after the field is set back to DateTime.MinValue it gives false again. Because there is no backing field, the answer cannot drift from the date, and field-based serialization has nothing extra to carry. I write the comparison out in each getter, since a shared helper for a single inequality would hide more than it saves.

There are limits worth being clear about. The test is exact: 0001-01-01 00:00:01 counts as filled in, and so does any placeholder such as 1900-01-01 that a loading routine might use for an empty column. I do not want this object to guess at such conventions, because the comment names only DateTime.MinValue as the unset value. The properties also say nothing about status: a filled payment date does not prove that m_intPAYSTATE_INT agrees, and I leave that relation to the business code.

The comment has to move along with this. It now says that the DateTime fields of the class start at DateTime.MinValue and points to the matching property in place of telling everyone to do the comparison by hand. I also word it to cover the whole class, because the invoice and payment dates sit further down, among other fields, and behave the same way. One thing still has to be checked: if a grid somewhere binds directly to this object's public properties, the six booleans could turn up as columns there.

A test should create a fresh record and expect all six properties to be false, then set one date at a time and expect only the matching property to become true. That second step matters most, since six near-identical getters invite reading the wrong field. Setting a date back to DateTime.MinValue and expecting false completes it.

@@ -24,18 +24,57 @@
 	    public string m_strACCOUNTERID_CHAR;	//记帐员
 	    public string m_strACCOUNTERName;		//记帐员              
 		/// <summary>
-		/// When unset, these DateTime fields hold DateTime.MinValue, so check for it before showing
-		/// or saving a date.
+		/// When unset, the DateTime fields of this class hold DateTime.MinValue. Read the matching
+		/// m_blnHas...Date property before showing or saving a date.
 		/// </summary>
 		public DateTime  m_dtmINSTORAGEDATE_DAT ;	//到货日期
 		public DateTime  m_dtmNEWORDER_DAT ;		//订货日期
 		public DateTime  m_dtmEXAM_DAT ;			//验收日期
 		public DateTime  m_dtmACCOUNT_DAT ;		//记帐日期
+
+		/// <summary>True when m_dtmINSTORAGEDATE_DAT has been filled in.</summary>
+		public bool m_blnHasInStorageDate
+		{
+			get { return m_dtmINSTORAGEDATE_DAT != DateTime.MinValue; }
+		}
+
+		/// <summary>True when m_dtmNEWORDER_DAT has been filled in.</summary>
+		public bool m_blnHasNewOrderDate
+		{
+			get { return m_dtmNEWORDER_DAT != DateTime.MinValue; }
+		}
+
+		/// <summary>True when m_dtmEXAM_DAT has been filled in.</summary>
+		public bool m_blnHasExamDate
+		{
+			get { return m_dtmEXAM_DAT != DateTime.MinValue; }
+		}
+
+		/// <summary>True when m_dtmACCOUNT_DAT has been filled in.</summary>
+		public bool m_blnHasAccountDate
+		{
+			get { return m_dtmACCOUNT_DAT != DateTime.MinValue; }
+		}
+
         public string m_strSUPPLYCODE_VCHR;     //调价单号
 		public string    m_strINVOICECODE_VCHR ;	//发票号
         public DateTime m_dtmINVOICEDATER_DAT;  //发票日期
+
+		/// <summary>True when m_dtmINVOICEDATER_DAT has been filled in.</summary>
+		public bool m_blnHasInvoiceDate
+		{
+			get { return m_dtmINVOICEDATER_DAT != DateTime.MinValue; }
+		}
+
 		public int    m_intPAYSTATE_INT ;		//付款状态
 		public DateTime  m_dtmPAYDATE_DAT ;		//付款日期
+
+		/// <summary>True when m_dtmPAYDATE_DAT has been filled in.</summary>
+		public bool m_blnHasPayDate
+		{
+			get { return m_dtmPAYDATE_DAT != DateTime.MinValue; }
+		}
+
 		public string    m_strCOMMNET_VCHR ;     //备注
 		public string m_strMAKERID_CHR ;		//制单人ID
 		public string m_strMAKERName ;		    //制单人名
